The bomb-punching helpers say a first-aid kit in reach is never punched, but they don't guarantee it. They punch whenever a detector holds a bomb, even if a kit sits in the same detector. Such a punch probably hits the kit too: it costs 35 points and loses the heal. That would make the exact "+55" check in the first round test unreliable, and would let the defending tests pass while quietly punching kits. Punching should leave a detector alone while a kit shares it. Tests should also fail outright if a "-35" ever shows while punching.

The helper `Holds` decides whether the punching loop in `Until` presses an arrow key. It looks through the detector's `items`, skips nulls and returns true as soon as any Item-tagged object is there. Its comment says this means "a first-aid kit in reach is never punched by Until or Defend". That is only true when the kit is alone in the detector. When a bomb and a Heal-tagged kit share the left detector, `Holds("LeftDetector")` is true just because of the bomb, and `Until` sends "key LeftArrow".

A punch is probably not aimed at one object. It most likely acts on what the detector holds. The first-aid rule test shows what happens when a kit gets punched: a "-35" popup and the score drops by 35. So today a mixed detector probably turns one press into +55 and -35. The player nets +20 and loses a heart the kit would have given back.

Take one example. Suppose a bomb and a kit are both in the left detector and the score is 300. Today the loop presses LeftArrow. The score likely becomes 320, a "-35" popup shows, and the kit never reaches the centre. In the first round test, that press is the one checked for exactly `before + 55`, so that check fails depending on where a kit happens to spawn.

With the new rule, `Holds` is false for that detector, so the loop just waits 0.1 s. The kit reaches the centre and gives +100 and a heart. The bomb takes a heart, so hp nets out, and the score becomes 400 instead of 320. When a bomb is alone in a detector, nothing changes: it is punched for 55 exactly as before.

I considered the other fix the code suggests. The loop could keep punching and the tests could accept the -35. That contradicts the stated rule that first aid passes, and it weakens the exact checks. I also considered punching the bomb once the kit has left. A kit spawned near a bomb probably travels with it, though, so in practice that is the same as waiting. The simpler rule is enough: a detector counts as holding a bomb only while it holds a bomb and no kit.

To express that, I split the lookup out of `Holds` into a small `Held(detector, tag)` that returns the non-null objects with that tag as an array. `Holds` keeps its name and signature, and its result is "some Item and no Heal". `Held` returns `GameObject[]` instead of a generic enumerable, so no new import is needed. The new test can also use `Held` to find the actual bomb in reach.

Changing the rule alone would not prove that no kit is punched, so I am also adding a check. Inside `Until`, after each step taken while `punch` is set, the loop asserts that `Flying()` contains no "-35". Every punching loop goes through `Until`: `Defend`, the two direct punching waits in the clock test, and the new test's wait for "+100". All of them now fail loudly if a kit is ever hit.

Does anything in the file legitimately produce "-35" during a punching loop? The only deliberate kit punch is in the first-aid rule test. That test presses RightArrow directly with `game.Do` and never calls `Until` with punching afterwards, so it is unaffected.

The first round test already waits until one of the detectors `Holds` a bomb before its single press. With the new `Holds`, that wait only ends when the detector with the bomb has no kit beside it, so the exact `before + 55` becomes dependable. I am also asserting there that no "-35" popup appeared. I am updating the `Defend` summary and the loop comment in `Until` so they describe the new rule. The clock test's comment now says that punching lets kits through and that `Until` would fail on a -35.

The new test pins the mixed case directly. It starts a guest round and waits for a bomb in reach of either detector, then notes which side. It sets `Me.hp` to 3 so a heal has room, as the first-aid rule test does. It spawns a kit from `round.firstAid` at that bomb's position with the bomb's velocity, so both sit in the same detector. After a 0.05 s step for the detector to register the kit, it asserts the detector holds a Heal object and that `Holds` is now false for that side.

The test then runs the punching loop until a "+100" popup shows, which means the kit has arrived and healed. It asserts there is no "-35" and that the score rose by at least 100. It uses at least rather than exactly because bombs on the other side may still be punched for 55 meanwhile.

There are some edge cases. `Held` skips null entries just as `Holds` did, so a destroyed item in the list still doesn't count. The new test relies on the bomb still being in the detector 0.05 s after it was first seen. Rule_FirstAid's numbers suggest reach starts around x = 260 and items move at about 800 per second. If bombs move at a similar speed, that leaves roughly three tenths of a second, though that still has to be checked. I don't assert the exact hp in the new test: the kit's heal and the bomb's hit probably cancel, but a bomb from the far side could also land within the wait.

@@ -40,10 +40,16 @@
 		return Engine.SceneObjects.Where(g => g.activeInHierarchy && (g.tag == "Item" || g.tag == "Heal")).ToArray();
 	}
 
+	/// <summary>The objects with that tag in a detector's reach (null entries are skipped).</summary>
+	static GameObject[] Held(string detector, string tag) {
+		return ((IEnumerable)Game.Active(detector).GetComponent<Detector>().items).OfType<GameObject>().Where(g => g != null && g.tag == tag).ToArray();
+	}
+
 	static bool Holds(string detector) {
-		// Only Item-tagged objects count, so a first-aid kit in reach is never punched by Until or
-		// Defend. Null entries are skipped.
-		return ((IEnumerable)Game.Active(detector).GetComponent<Detector>().items).OfType<GameObject>().Any(g => g != null && g.tag == "Item");
+		// True only while the detector holds a bomb (Item tag) and no first-aid kit (Heal tag).
+		// A punch with a kit beside the bomb could punch the kit too (-35, and its heal lost), so
+		// Until and Defend leave that detector alone and let the kit pass.
+		return Held(detector, "Item").Any() && !Held(detector, "Heal").Any();
 	}
 
 	/// <summary>Lets time pass a tenth of a second at a time until the condition holds.</summary>
@@ -53,12 +59,19 @@
 		while (!done()) {
 			Assert.True(Time.realtimeSinceStartup < end, "timed out");
 			// Each step either waits 0.1 s or, when punching, presses the arrow toward whichever
-			// detector holds a bomb. The left detector is checked first.
+			// detector holds a bomb and no first-aid kit. The left detector is checked first.
 			game.Do(punch && Holds("LeftDetector") ? "key LeftArrow" : punch && Holds("RightDetector") ? "key RightArrow" : "wait 0.1");
-		}
-	}
-
-	/// <summary>The player punches every bomb in reach (first aid passes) for that long.</summary>
+			if (punch) {
+				// A punched first-aid kit shows "-35"; punching must never do that.
+				Assert.DoesNotContain("-35", Flying());
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player punches every bomb in reach for that long. First aid passes: a bomb that shares
+	/// a detector with a kit is left alone.
+	/// </summary>
 	static void Defend(Game game, float seconds) {
 		float end = Time.realtimeSinceStartup + seconds;
 		// The extra second keeps Until's own timeout from firing before end is reached.
@@ -113,6 +126,8 @@
 			Assert.Equal(before + 55, Me.score);
 			Assert.Equal("Score: " + Me.score, Text("Score"));
 			Assert.Contains("+55", Flying());
+			// No first-aid kit was in that detector, so the punch cost nothing.
+			Assert.DoesNotContain("-35", Flying());
 			Defend(game, 10);
 			// Ten seconds of defending must score more than 200.
 			Assert.True(Me.score > 200, "punches scored " + Me.score);
@@ -147,7 +162,8 @@
 			game.Do("click GHGuestButton", "wait 4");
 			// The clock counts down from 120 s, so a few seconds in it reads 01:59.
 			Assert.Equal("01:59", Text("Time"));
-			// Punching keeps the player alive, so the round can only end by time.
+			// Punching keeps the player alive and lets first-aid kits through (Until fails on a
+			// "-35"), so the round can only end by time.
 			Until(game, 62, () => Text("Time") == "01:00", true);
 			Until(game, 62, () => Text("TimesUp") != null, true);
 			Assert.Equal("TIME'S UP", Text("TimesUp"));
@@ -374,6 +390,33 @@
 	}
 
 	[Fact]
+	public void Rule_PunchingLeavesABombAloneWhileAFirstAidKitSharesItsDetector() {
+		using (Game game = new Game()) {
+			game.Do("click GHGuestButton");
+			// Wait for the first bomb in reach, then send a kit along with it: same place and
+			// same speed, so both sit in the same detector on their way to the centre.
+			Until(game, 6, () => Holds("LeftDetector") || Holds("RightDetector"));
+			string side = Holds("LeftDetector") ? "LeftDetector" : "RightDetector";
+			GameObject bomb = Held(side, "Item")[0];
+			Ingame round = Game.Active("Ingame").GetComponent<Ingame>();
+			// hp is set to 3 so the heal has room to show.
+			Me.hp = 3;
+			int score = Me.score;
+			GameObject kit = (GameObject)UnityEngine.Object.Instantiate(round.firstAid, bomb.transform.position, Quaternion.identity);
+			kit.rigidbody.velocity = bomb.rigidbody.velocity;
+			game.Do("wait 0.05");
+			// With the kit beside the bomb, the detector no longer counts as holding a bomb.
+			Assert.NotEmpty(Held(side, "Heal"));
+			Assert.False(Holds(side));
+			// The punching loop leaves that detector alone, so the kit reaches the centre and
+			// heals. Bombs on the other side may still be punched, hence "at least".
+			Until(game, 1, () => Flying().Contains("+100"), true);
+			Assert.DoesNotContain("-35", Flying());
+			Assert.True(Me.score >= score + 100, "score " + Me.score + " after " + score);
+		}
+	}
+
+	[Fact]
 	public void Rule_PlayedTimeIsSentOnlyWhileALeagueRoundRuns() {
 		using (Game game = new Game()) {
 			int id;
